When planning a practice, changing the day always drops the chosen instructor, even when that same person also has a shift on the new day. The user has to find them in the picker again, and picking them replaces any start and end hours already adjusted. The old shift text also stays on the form although nobody is selected.

Please keep the last chosen instructor selected whenever they work on the new day, with that day's shift shown. Keep the hours if both fall inside the new shift, otherwise propose the shift's own. If they have no shift that day, leave nobody selected and the shift text empty.

LoadInstructors asks the manager for the instructors of the course on Data, sets Instructor to null and publishes a fresh list of InstructorItemViewModel objects. Clearing the selection is sensible in itself, because the old object belongs to the old list and carries the old day's shift. What is missing is the step afterwards: nothing looks for the same person in the new list. Torn is not touched either, so the form keeps showing the shift text of somebody who is no longer selected.

The hours suffer in a second way. Instructor_PropertyChanged writes Torn, HoraInici and HoraFi for every non-null selection. Suppose an instructor works from 6 to 14, and the user picks them, narrows the practice to 8:00–10:00 and then moves to a day on which that person works from 7 to 15. Today the selection goes away and the old text stays; once the user picks the same person again, the hours become 7:00–15:00 and the adjustment is lost. With the new behaviour the instructor is selected straight away, Torn shows the new day's shift and the hours remain 8:00–10:00. If the new shift runs from 14 to 22 instead, 8:00 is outside it, so the hours become 14:00–22:00, exactly what a manual pick proposes.

I could read Instructor just before it is set to null and look for that person in the new list. That covers one step, but it forgets the person as soon as the user passes through a day on which they do not work, and stepping through days in search of a suitable one is precisely how this form is likely to be used. So I keep the last instructor whose shift was filled in, in InstructorTriat_, and leave it alone when a day has no match. The hours need no such memory: when there is no match nothing writes them, so whatever the user left is still there to be tested against the next shift.

The match has to be by Id and not by reference, since every load builds new view models. It must also take the new object, because its Torn, HoraIni and HoraFi describe the new day. If one person could appear twice in a day's list with two shifts, FirstOrDefault would take the first; I expect one entry per instructor, but that still has to be checked against what the manager returns.

The delicate part is the picker. Assigning Instructor probably changes the picker's selected item through its binding, and the page then hands that change to Instructor_PropertyChanged, which as it stands would overwrite the hours I have just decided to keep. Putting the hours back afterwards would work only if the notification always arrives before the assignment returns. I prefer not to depend on that order: OmpleTorn records the object in InstructorTriat_ before Instructor is assigned, and the handler ignores a selection that is already that object. A pick by the user is always another object, since going from one person to a second and back passes through the second, so it still fills in the shift and proposes its hours.

Order matters in the load as well. The new list has to be published before Instructor is set, otherwise the picker would be asked to select something it does not contain yet. The existing null assignment stays ahead of the list for the same reason. On the very first load InstructorTriat_ is null, no entry matches, and the form starts without a selection as it does now. If the manager call throws, none of this runs, because it all comes after the await.

Whether hours fit is a question for DinsTorn on the new item, asked for both ends. I leave its treatment of the boundaries to that method. One consequence is deliberate: if the user never altered a 6–14 proposal and the next day's shift is wider, the narrower hours stay, since they are still valid and I have no record of whether they were chosen on purpose.

Tests should pin down a day change with the same person and fitting hours, one with hours outside the new shift, and one through a day without them and on to a day with them. They should also check that Torn is null on the day in between, and that handing the restored item to Instructor_PropertyChanged leaves the hours alone while a different item replaces them.

@@ -61,6 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// The instructor whose shift was filled in last. It outlives a change of day, also
+        /// through days on which they have no shift.
+        /// </summary>
+        InstructorItemViewModel InstructorTriat_;
+
         public Command InitCommand { get; set; }
 
         protected override DateTime Dia => Data.Date;
@@ -89,7 +95,35 @@
                 var instructors = await ManagerFactory.SeguimentPractiquesManager.GetInstructorList(CursId, Data);
                 Instructor = null;
                 Instructors = instructors.Select(instructor => new InstructorItemViewModel(instructor)).ToList();
+                RecuperaInstructor();
             }, Messages.ERROR_RECUPERAR_DADES, "Pràctica");
+        }
+
+        /// <summary>
+        /// Selects the last chosen instructor again when they have a shift on Data; the hours are
+        /// kept when both fall inside that shift.
+        /// </summary>
+        void RecuperaInstructor()
+        {
+            var instructor = Instructors.FirstOrDefault(item => item.Id == InstructorTriat_?.Id);
+            if (instructor == null)
+            {
+                Torn = null;
+                return;
+            }
+            OmpleTorn(instructor, instructor.DinsTorn(HoraInici) && instructor.DinsTorn(HoraFi));
+            Instructor = instructor;
+        }
+
+        void OmpleTorn(InstructorItemViewModel instructor, bool conservaHores)
+        {
+            InstructorTriat_ = instructor;
+            Torn = instructor.Torn;
+            if (!conservaHores)
+            {
+                HoraInici = TimeSpan.FromHours(instructor.HoraIni);
+                HoraFi = TimeSpan.FromHours(instructor.HoraFi);
+            }
         }
 
         /// <summary>
@@ -98,17 +132,18 @@
         /// </summary>
         public Task Instructor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == Picker.SelectedItemProperty.PropertyName && (sender as Picker)?.SelectedItem is InstructorItemViewModel instructor)
+            // An instructor selected again after a change of day is already filled in.
+            if (e.PropertyName == Picker.SelectedItemProperty.PropertyName && (sender as Picker)?.SelectedItem is InstructorItemViewModel instructor
+                && instructor != InstructorTriat_)
             {
-                Torn = instructor.Torn;
-                HoraInici = TimeSpan.FromHours(instructor.HoraIni);
-                HoraFi = TimeSpan.FromHours(instructor.HoraFi);
+                OmpleTorn(instructor, false);
             }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Another day has other shifts, so the instructors are loaded again.
+        /// Another day has other shifts, so the instructors are loaded again; the last chosen one
+        /// stays selected when they have a shift that day.
         /// </summary>
         public async Task OnDateSelected(object sender, DateChangedEventArgs e)
         {
